The 1099-PATR backer printer always lays pages out using its fixed forms-per-page constant, which is 0. As a result, an Original print hands the generator one empty page per form, and every other kind puts each form alone on a page. Callers have no way to say how many form slots their stock has. I want a settable `FormsPerPage` on the printer that starts at the current constant, so existing callers see no change. Both PDF export and direct printing should then repeat or group forms according to it, and a negative count should be refused.

Today both `PrintToPDF` and `Print` pass the constant `FORMS_PER_PAGE` straight into `FillFormsData`, and that constant is 0. In the Original branch, the repetition loop runs from 1 while `i <= numberOfFormsPerPage`, so with 0 it never runs. Each form therefore contributes an empty page list, and `ApplyDataToPage` is called with nothing to fill. In the other branch, `formNo` starts at 1 and `formNo >= 0` holds at once, so every form closes its own page. Every "#" field gets the suffix 1, and only defaults whose names end in "1" are added. The layout is fixed when the class is compiled, and no caller can influence it.

The grouping logic in `FillFormsData` already handles any positive count correctly. It suffixes "#" names with the slot number, filters defaults by slot, closes a page when the slot reaches the limit, and flushes a partly filled last page. The only thing missing is a way to give it a count other than the constant. That points to a small instance setting, not to a change in the grouping algorithm.

I will add a public `FormsPerPage` property backed by a private field that is initialised from `FORMS_PER_PAGE`. The constant stays as it is, because other code may read it as the template's declared value. Both call sites will pass `FormsPerPage` where they now pass the constant. I considered adding an extra parameter to `Print` and `PrintToPDF`, but their signatures come from `IPrint`, so they cannot grow without touching every implementation. `PrintParameters` is defined elsewhere and is shared by all forms, so a 1099-PATR-specific layout knob does not belong there either. A property on this class keeps the option local to the template it describes.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative count would quietly behave like 0 in both branches, and that almost certainly hides a caller mistake. Zero stays allowed, because it is the current default and must keep producing exactly today's output.

Here is one example in the non-Original mode with three forms A, B and C. Under the present lines, or with the new property left at 0, the result is three pages, each holding one form's fields with "#" names suffixed by 1, plus the defaults ending in "1". With `FormsPerPage` set to 2, page one holds A with suffix 1 and B with suffix 2, plus defaults ending in "1" and "2". When B is placed, `formNo` reaches 2, which meets the limit, so the page closes and the counter returns to 1. C then starts page two with suffix 1. That page is still open after the loop and has fields, so the final flush adds it.

Here is a second example in the Original mode with a single form. Today the result is one empty page. With `FormsPerPage` set to 1, the result is one page holding the form's fields, with "#" names suffixed by 1, followed by all of `defaultData`. With 2, the same fields appear twice, once with suffix 1 and once with suffix 2, and the defaults are added after each copy.

The file's header comment currently states flatly that an Original print yields empty pages because `FORMS_PER_PAGE` is 0. That would become misleading, so I will rewrite it to say that the count comes from `FormsPerPage`, which starts at the constant, and that the empty-page and one-form-per-page behaviour holds while the count is 0. The comments inside `FillFormsData` are phrased in terms of `numberOfFormsPerPage` being 0 and a limit of 0, so they stay true as conditional statements. The property is per instance, and printer objects are probably created fresh for each print run, but that still has to be checked. If an instance is reused, the setting carries over between calls.

Tests should pin down four things. A fresh instance reports `FormsPerPage` equal to `FORMS_PER_PAGE`. Setting -1 throws and leaves the old value in place. With a value of 2 and three forms in a non-Original kind, the page grouping comes out as two pages with the suffixes described above. With the default, the page lists for both modes match what the constant produces today.

@@ -2,9 +2,12 @@
  * Fills an embedded 1099-PATR PDF template with form data, and either returns the result as an
  * in-memory stream or sends it to a printer. PrintToPDF and Print share one path:
  * ExtractOperableItems filters the input, each form's ToFieldData list is collected, FillFormsData
- * groups those lists into pages, and Generate applies each page in order. Because FORMS_PER_PAGE
- * is 0, an Original print yields one empty page list per form. Any other kind puts each form alone
- * on its own page, with "#" fields suffixed by 1.
+ * groups those lists into pages, and Generate applies each page in order. The number of forms per
+ * page comes from FormsPerPage, which starts at FORMS_PER_PAGE. While it is 0, an Original print
+ * yields one empty page list per form, and any other kind puts each form alone on its own page,
+ * with "#" fields suffixed by 1. A larger value repeats each Original form that many times on its
+ * page, or groups that many consecutive forms per page for other kinds, suffixing "#" fields with
+ * the slot number.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -36,6 +39,26 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 0; //1099-PATR
 
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Number of forms placed on a single output page. Starts at <see cref="FORMS_PER_PAGE"/>;
+        /// set it when the stock used holds a different number of form slots per page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Forms per page cannot be negative.");
+                }
+                formsPerPage = value;
+            }
+        }
+
         /// <summary>
         /// Extracts a list of the printable forms.
         /// </summary>
@@ -80,7 +103,8 @@
 
             // Original forms select the mode that repeats each form across a page; every other
             // kind groups consecutive forms.
-            var joinFormsInPage = FillFormsData(filledForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Original?  true : false), parameters.DefaultData);
+            // The per-page count is the instance setting, so callers can match their stock.
+            var joinFormsInPage = FillFormsData(filledForms, FormsPerPage, (parameters.FormKind == PrintParameters.FormKindEnum.Original?  true : false), parameters.DefaultData);
 
             /*** GENERATE PDF ***/
 
@@ -132,7 +156,8 @@
                 filledForms.Add(fieldsData);
             }
 
-            var joinFormsInPage = FillFormsData(filledForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false), parameters.DefaultData);
+            // Same per-page setting as PrintToPDF, so printed output matches the exported PDF.
+            var joinFormsInPage = FillFormsData(filledForms, FormsPerPage, (parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false), parameters.DefaultData);
 
             /*** GENERATE PDF ***/
 
